The DateRange constructor is harder to follow than its job requires. Each previous period repeats the rule that it ends one second before the current one begins, and works out its own start by a separate step back from the same boundary. The week calculation sits inline in the middle of the option handling, and month and year boundaries are prepared even for options that never use them. Please tidy this so that each calendar rule is stated once and each option reads plainly. Every option must keep returning the same start and end, and unsupported options must still be rejected the same way.

The constructor reads the clock once into `now`, then derives `today`, `monthStart` and `yearStart` before it looks at the option. `EndTime` is set to `now` up front and the previous-period cases overwrite it. The results are sound. The trouble is how the calendar rules are spread: `AddSeconds(-1)` appears in three cases, the weekday arithmetic is a long expression declared inside a case label, and a rolling option such as `Last24H` pays for boundaries it never looks at.

The previous cases are the real duplication. Each one uses the start of the current period twice, once stepped back by a whole day, month or year for `StartTime`, and once stepped back by a second for `EndTime`. Those are two statements of one fact. The last second of the previous period already lies inside that period, so the start of the period containing that second is exactly the start I want. If I compute `EndTime` first, `StartTime` follows from the same rule that the current period uses, with no separate backwards step.

That points to small private functions that take a moment and return the start of its week, month or year: `StartOfWeek`, `StartOfMonth` and `StartOfYear`. A day needs none, because `Date` already says it. The one-second rule goes into `EndBefore`, so the three previous cases share it. The shared locals then have no readers and can go, leaving only `now` at the top of the constructor.

I considered splitting the work into one function for the start and another for the end, each switching on the option. That would list the previous options twice and separate two values that belong together. Keeping the locals and only wrapping `AddSeconds(-1)` would be smaller, but it leaves the week expression in the switch and the two steps from each boundary. Keeping one switch, with both ends of a previous period assigned side by side, seems the clearest shape.

Take a clock reading of 15 March 2024 at 10:30 and `PreviousMonth`. Today `monthStart` is 1 March at midnight, so `AddMonths(-1)` gives 1 February and `AddSeconds(-1)` gives 29 February at 23:59:59. With the new lines `EndBefore(StartOfMonth(now))` gives that same 29 February at 23:59:59, and `StartOfMonth(EndTime)` gives 1 February at midnight. Across a year boundary it also holds: from 10 January 2024 both forms yield 1 December 2023 to 31 December 2023 at 23:59:59.

The week rule moves without changing its arithmetic. The 15th of March 2024 is a Friday, so with a culture whose week begins on Monday the offset is 4 and the start is 11 March; with Sunday first it is 5 and the start is 10 March. The `+ 7` before the remainder still matters, since a Sunday in a Monday-first culture would otherwise give minus one instead of 6. The helper takes the date part itself, because it now receives `now` with its time of day rather than `today`.

A quieter detail is `DateTime.Kind`. `now.Date` carries the local kind of `DateTime.Now`, while the three-argument `DateTime` constructor gives an unspecified kind. I keep both constructions as they are, and `AddSeconds` and `Date` preserve the kind, so day and week values remain local and month and year values remain unspecified. Making them uniform might look tempting, but it could alter how a caller converts or serialises a value, and that is not part of this work.

Nothing public changes: the constructor and the two properties keep their signatures, and the default branch still throws `ArgumentOutOfRangeException` for `option`. `DateFilterDTO` copies `StartTime` and `EndTime` from ranges it builds, so it needs no adjustment. An existing test pins both ends of `PreviousMonth`; matching checks for `PreviousDay` and `PreviousYear` would be worthwhile, as would one for `CurrentWeek` under cultures with different first days. Such tests have to allow for the clock moving between their own reading and the constructor's.

@@ -18,38 +18,34 @@
         public DateRange(DateFilterOptionEnum option)
         {
             DateTime now = DateTime.Now;
-            DateTime today = now.Date;
-            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
-            DateTime yearStart = new DateTime(today.Year, 1, 1);
 
             EndTime = now;
 
             switch (option)
             {
                 case DateFilterOptionEnum.CurrentDay:
-                    StartTime = today;
+                    StartTime = now.Date;
                     break;
                 case DateFilterOptionEnum.CurrentWeek:
-                    int daysIntoWeek = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
-                    StartTime = today.AddDays(-daysIntoWeek);
+                    StartTime = StartOfWeek(now);
                     break;
                 case DateFilterOptionEnum.CurrentMonth:
-                    StartTime = monthStart;
+                    StartTime = StartOfMonth(now);
                     break;
                 case DateFilterOptionEnum.CurrentYear:
-                    StartTime = yearStart;
+                    StartTime = StartOfYear(now);
                     break;
                 case DateFilterOptionEnum.PreviousDay:
-                    StartTime = today.AddDays(-1);
-                    EndTime = today.AddSeconds(-1);
+                    EndTime = EndBefore(now.Date);
+                    StartTime = EndTime.Date;
                     break;
                 case DateFilterOptionEnum.PreviousMonth:
-                    StartTime = monthStart.AddMonths(-1);
-                    EndTime = monthStart.AddSeconds(-1);
+                    EndTime = EndBefore(StartOfMonth(now));
+                    StartTime = StartOfMonth(EndTime);
                     break;
                 case DateFilterOptionEnum.PreviousYear:
-                    StartTime = yearStart.AddYears(-1);
-                    EndTime = yearStart.AddSeconds(-1);
+                    EndTime = EndBefore(StartOfYear(now));
+                    StartTime = StartOfYear(EndTime);
                     break;
                 case DateFilterOptionEnum.Last24H:
                     StartTime = now.AddHours(-24);
@@ -64,5 +60,28 @@
                     throw new ArgumentOutOfRangeException(nameof(option));
             }
         }
+
+        private static DateTime StartOfWeek(DateTime time)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)time.DayOfWeek - (int)firstDay + 7) % 7;
+            return time.Date.AddDays(-daysIntoWeek);
+        }
+
+        private static DateTime StartOfMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1);
+        }
+
+        private static DateTime StartOfYear(DateTime time)
+        {
+            return new DateTime(time.Year, 1, 1);
+        }
+
+        // The last second of the period that precedes the one beginning at periodStart.
+        private static DateTime EndBefore(DateTime periodStart)
+        {
+            return periodStart.AddSeconds(-1);
+        }
     }
 }
